Replacing the scanner wrapper object can kill the new one. Each `OptoSerial` instance initializes the native library in its constructor and shuts it down in its finalizer, but that initialization belongs to the whole library, not to one instance.

A caller that closes and deletes its instance and then constructs a fresh one keeps working only until the garbage collector finalizes the old object. At that moment the library is shut down under the live instance, and later scanner calls fail or crash at an unpredictable time.

The library should stay initialized while any instance is alive. It should be shut down only when the last one goes away.

Today the constructor of `OptoSerial` calls `OptApi_Initialize` unconditionally, and the finalizer calls `OptApi_Finalize` unconditionally inside a try/catch that swallows everything. The imports take no handle or context argument, so whatever those two calls set up or tear down lives in the native library for the whole process. The same is true of every other import in the class: none of them is tied to a particular managed object.

Pairing a process-wide setup with a per-object finalizer only works while exactly one instance ever exists. The program does not keep to that. When it reconnects, it calls `Close` and `Delete` on its current wrapper and then assigns `new WelmeVan.OptoSerial()` to the same field.

At that point the old object is unreachable but not yet finalized. The new object's constructor calls `OptApi_Initialize` a second time, and the program goes on with `Create`, `Open`, shooting and image reads. Some time later, on the finalizer thread, the old object's finalizer calls `OptApi_Finalize`. From then on the live instance talks to a library that has been shut down.

Here is what that means in concrete terms. Instance A is constructed and calls Initialize. Later A is closed and deleted, and B is constructed and calls Initialize again. The GC then finalizes A, which calls Finalize while B is open. Every later call through B runs against a finalized library, and the moment this happens depends on GC timing. That makes it look like a random failure rather than a reconnect problem.

Under the new lines, A's constructor moves the count from 0 to 1 and calls Initialize. B's constructor moves it from 1 to 2 and does not. A's finalizer moves it from 2 to 1 and does not call Finalize. Only B's finalizer, moving it from 1 to 0, calls `OptApi_Finalize`.

The cure is to treat initialization as the shared resource it is, with a reference count. I add a static counter and a static lock object. The constructor takes the lock and calls `OptApi_Initialize` only when the count is 0, then increments the count. The finalizer takes the same lock, decrements the count, and calls `OptApi_Finalize` only when the count reaches 0.

The lock is needed, not optional. Finalizers run on the GC finalizer thread, while the UI thread may be constructing a new instance at the same moment. Without the lock, a decrement to 0 followed by Finalize could interleave with an increment that saw 1 and skipped Initialize. That would leave a live instance with a finalized library, which is exactly the failure being fixed.

I increment only after `OptApi_Initialize` returns. If the call throws, for example because the DLL or entry point is missing, the count stays where it was. The next construction will then try Initialize again rather than believing the library is already up.

The CLR runs the finalizer even for an object whose constructor threw. So a per-instance flag records whether this object actually took a count. The flag is set only after the acquire succeeds, and the finalizer releases only when it is set. It also clears the flag before releasing, so the object's count cannot be given back twice.

As a last defence, the release also refuses to go below 0. I keep the existing try/catch around the finalizer body, because an exception escaping a finalizer would still end the process.

I considered a few alternatives. One is to drop the finalizer's Finalize call entirely and never shut the library down. That would leave cleanup to process exit, which changes behaviour for a program that really is done with the scanner.

Another is making the class disposable so callers release it explicitly. That changes how callers must use the class, and it still does not stop a forgotten instance's finalizer from tearing things down. It does not address the cause, which is two owners of one global resource.

A third is a static "initialized" boolean. That fails as soon as two instances overlap, because the first finalizer would clear it. A count is the smallest thing that is correct for overlapping lifetimes.

There is one behaviour change a caller could notice. The second and later constructions no longer call `OptApi_Initialize` while an earlier instance is still alive. The library stays initialized instead of being initialized twice. Session state is still handled per use through `Create`, `Open`, `Close` and `Delete`, so a caller that replaces its wrapper still gets a fresh session. It is probably also safer than calling Initialize twice, though whether the native side ever relied on a repeated Initialize to reset something still has to be checked. When no instance is alive, construction initializes exactly as before.

`Delete` keeps doing only `OptApi_Delete`. I add a comment there saying it ends the session but leaves the library initialized, since that is now the contract. The file header also says that constructing an instance initializes the library and finalization shuts it down, which is no longer true. I reword it to describe the shared initialization, and I update the comments in the constructor and finalizer that claimed a one-to-one pairing.

No public signature changes. `Create`, `Open`, `DownloadProc`, `GetCapturedData` and the rest behave as before, and the reconnect sequence in the caller compiles and runs unchanged.

A test should pin down three things. First, construct two instances, finalize the first, and check that a call through the second still succeeds. Second, construct one instance, finalize it, construct another, and check that Initialize runs again. Third, make Initialize fail on the first construction, and check that the later finalization of that instance does not call Finalize and that the next construction retries Initialize.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native serial scanner library through P/Invoke and exposes its calls as instance
  * methods, most of which pass their arguments straight through and return the library's status
- * code, where 0 means success. Constructing an instance initializes the library, and finalization
- * shuts it down; Create, Open, Close and Delete manage the session in between. Open stores the
+ * code, where 0 means success. The library's initialization is shared by all instances: the first
+ * instance constructed initializes it, and the finalizer of the last live instance shuts it down, so
+ * a discarded instance cannot shut the library down under one still in use. Create, Open, Close and
+ * Delete manage the session in between. Open stores the
  * connection settings in fields so that CheckDownloadComplete can close and reopen the port with
  * them after DownloadProc has sent a program file to the device. Several calls take a window
  * handle and a message ID, which the library uses to address window messages. Managed byte buffers
@@ -177,6 +179,22 @@
         private int _parity;
         private int _flowCtrl;
         private bool _vcpFlag;
+
+        /// <summary>
+        /// OptApi_Initialize and OptApi_Finalize act on the whole library, not on one instance.
+        /// _libraryRefCount counts the instances that have initialized it and are not yet
+        /// finalized. _libraryLock serializes every change to the count, because finalizers run on
+        /// the GC finalizer thread while another thread may be constructing a new instance.
+        /// </summary>
+        private static readonly object _libraryLock = new object();
+        private static int _libraryRefCount = 0;
+
+        /// <summary>
+        /// True once this instance holds one count. The finalizer also runs for an instance whose
+        /// constructor threw, and this flag keeps such an instance from releasing a count it never
+        /// took.
+        /// </summary>
+        private bool _libraryAcquired;
         #endregion
 
         #region コンストラクタ、デストラクタ
@@ -185,9 +203,10 @@
         /// </summary>
         public OptoSerial()
         {
-            // Each instance initializes the native library once. The finalizer pairs this with
-            // OptApi_Finalize.
-            OptApi_Initialize();
+            // Only the first live instance initializes the native library. Later instances share
+            // it, and the last finalizer pairs this with OptApi_Finalize.
+            AcquireLibrary();
+            _libraryAcquired = true;
         }
 
         /// <summary>
@@ -195,15 +214,59 @@
         /// </summary>
         ~OptoSerial()
         {
-            // The finalizer runs on the GC finalizer thread at a time the runtime chooses. Any
-            // exception is swallowed, because an exception escaping a finalizer would terminate
+            // The finalizer runs on the GC finalizer thread at a time the runtime chooses, possibly
+            // after a newer instance has started using the library. It therefore only gives back
+            // this instance's count, and the library is shut down when the last count is released.
+            // Any exception is swallowed, because an exception escaping a finalizer would terminate
             // the process.
             try
             {
-                OptApi_Finalize();
+                if (_libraryAcquired)
+                {
+                    _libraryAcquired = false;
+                    ReleaseLibrary();
+                }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// ライブラリ参照の取得
+        /// Initializes the library if no other instance holds it. The count is raised only after
+        /// OptApi_Initialize returns, so a failed initialization is tried again by the next
+        /// instance.
+        /// </summary>
+        private static void AcquireLibrary()
+        {
+            lock (_libraryLock)
+            {
+                if (_libraryRefCount == 0)
+                {
+                    OptApi_Initialize();
+                }
+                _libraryRefCount++;
+            }
+        }
+
+        /// <summary>
+        /// ライブラリ参照の解放
+        /// Shuts the library down when the last holder releases it. The count never goes below 0.
+        /// </summary>
+        private static void ReleaseLibrary()
+        {
+            lock (_libraryLock)
+            {
+                if (_libraryRefCount <= 0)
+                {
+                    return;
+                }
+                _libraryRefCount--;
+                if (_libraryRefCount == 0)
+                {
+                    OptApi_Finalize();
+                }
             }
         }
         #endregion
@@ -226,6 +289,8 @@
         /// <param name=""></param>
         public void Delete()
         {
+            // This ends the session only. The library stays initialized for this and any other
+            // instance until the last one is finalized.
             OptApi_Delete();
             return;
         }
